Once the Twitter screen has loaded its feed groups it never loads them again, so groups added or reordered on the server only appear after leaving and reopening the screen. There is also no way for the user to reload the feeds by hand. If the very first load fails, the screen shows a short error toast and then stays empty with no way to recover.

Add a refresh action to the action bar that reloads the feed groups and the tweets. A refresh must keep the user's filter selection when the set of groups has not changed. A failed first load should offer to try again. Only one load should ever run at a time.

Today `UpdateData` decides everything from `FeedGroups == null`. On the first call it asks `MonitorDB.GetFeedGroupsAsync` for the groups. It builds a `FilterNavigationNews` from them, stores them, pushes the selection into the fragment through `UpdateContent` and refreshes the drawer. Every later call skips the fetch and only repeats the last two steps. Once a fetch has succeeded, the activity holds those groups for its whole lifetime, and the orientation and screen-size config changes keep it alive across rotation. Nothing in the screen lets the user ask for newer data.

The failure path is weaker still. The error callback only shows a toast, "Fehler: " plus the message, and leaves `FeedGroups` null. The next `UpdateData` would fetch again, but nothing calls it. `OnContentFragmentInitialized` fires once. `OnActivityResult` needs a return from `ArticlesActivity`, and the user cannot reach that because the list is empty. So a single network hiccup at startup leaves a blank screen until the user backs out.

There is also a quiet race. `UpdateData` runs from `OnContentFragmentInitialized` and from `OnActivityResult`. If it is called again before the first fetch returns, a second fetch starts, because `FeedGroups` is still null. Both callbacks then rebuild the navigation and push content. Nothing tracks that a fetch is already in flight.

The success callback also does its UI work directly: it assigns `NavigationItems`, calls `ContentFragment.UpdateList` and calls `UpdateDrawerList`. The error callback, by contrast, wraps its toast in `RunOnUiThread`. That suggests the callbacks probably arrive off the UI thread. I want both callbacks to go through `RunOnUiThread`. The load state I am adding is then only ever read and written on the UI thread, and the fragment and drawer updates happen there as well.

I move the fetch into one private method, `LoadFeedGroups`. Both `UpdateData` (when `FeedGroups` is null) and the new refresh action call it. It returns at once if `isLoadingFeedGroups` is set. That single guard removes the double fetch and makes repeated taps on refresh harmless. The flag is set before the call to `MonitorDB` and cleared at the start of each callback's UI-thread block. `SetFeedGroupsLoading` sets or clears it and calls `InvalidateOptionsMenu`, so `OnPrepareOptionsMenu` can disable the refresh item while a load runs.

The refresh item is added in code in `OnCreateOptionsMenu`, using `menu.Add` with a fixed id. This avoids depending on a menu resource the project may not have. The id is a constant chosen high enough that it probably does not clash with anything the drawer base class puts in the menu. `OnCreateOptionsMenu` still calls the base first, and `OnOptionsItemSelected` hands every other item to the base. The drawer toggle, which `FilterDrawerActivity` probably handles there, keeps working. The title "Aktualisieren" is in German, matching the existing "Fehler:" text.

The hardest question is what a refresh does to the filter drawer. The simple option would always build a new `FilterNavigationNews`, just as the first load does. That would probably throw away whatever the user selected and fall back to the navigation's default selection, which makes refresh punishing to use. The opposite option would keep the navigation and only swap `FeedGroups`. But then a group that is new on the server would never show up in the drawer, and a removed group would stay listed without content. I take the middle course in `ApplyFeedGroups`. I compare the set of `groupid` values, as strings the way `ActiveFeedGroups` already compares them, between the stored and the fetched list. If they are equal, I keep `FilterNavigationStructure` and only replace `FeedGroups`. If they differ, or nothing is stored yet, I rebuild the navigation just as today. Comparing strings keeps me independent of the exact numeric type of `groupid`.

Take an example. The stored groups are 3, 5 and 7, and the user has selected "3" and "5". A refresh returns 3, 5 and 7 again, now with group 3 at position 1 and group 5 at position 2. The id sets match, so the navigation stays and the selection stays. `ActiveFeedGroups` now yields [3, 5] instead of the earlier [5, 3], because it orders by the fresh positions. The same refresh under the current code is impossible: there is no trigger, and `FeedGroups` would never be fetched again. If the refresh instead returns 3, 5 and 9, the sets differ. The navigation is rebuilt from the new list, and the selection is whatever `FilterNavigationNews` chooses for new groups.

One limitation follows from the id comparison. If only a group's title changes on the server, the drawer probably keeps showing the old title, because the navigation was built from the old objects. I accept that trade to preserve the selection. A renamed group is much rarer than a user who has spent effort choosing filters.

The order inside `ApplyFeedGroups` keeps the existing failure behaviour. When the navigation is rebuilt, `FeedGroups` is assigned only after `new FilterNavigationNews` succeeds. On the first load a failure therefore still leaves `FeedGroups` null, as the existing comment promises. On a refresh a failure leaves both the old navigation and the old groups in place. The surrounding try/catch that logs "Error " plus the exception stays as it is. The loading flag is cleared before that try block, so an exception there cannot leave refresh disabled.

For fetch errors, `ShowLoadError` separates two situations. If `FeedGroups` is already set, the failure came from a refresh and the old content is still on screen, so the toast exactly as it is today is enough. If `FeedGroups` is null, nothing is shown. In that case an `AlertDialog` carries the same "Fehler: " message, an "Erneut versuchen" button that calls `LoadFeedGroups` again and an "Abbrechen" button that just closes it. I skip the dialog when `IsFinishing` is true, because showing a dialog on a dying activity throws. This is the one change in visible behaviour on the error path: a failed first load now shows a dialog instead of a toast.

A few comments need to follow. The header comment describes the screen as fetching the feed groups once, so it gains a sentence about the refresh action, the conditional rebuild and the retry. The comment in `UpdateContent` says that `UpdateData` is what calls it once `FeedGroups` is set. After the change, the load callback calls it too, still only after `FeedGroups` is assigned. The comment in `UpdateData` now also says that calls made during the first fetch do nothing.

Callers keep working as before. `HomeActivity` only names the type. The Twitter fragment reads `ActiveFeedGroups`, whose body and ordering are unchanged. `lang`, `ContentFragment`, `FeedGroups`, `Tag`, `OnContentFragmentInitialized` and `OnFeedGroupItemClick` keep their signatures. The only new import is `Android.Views`, for `IMenu`, `IMenuItem` and `ShowAsAction`.

A test should pin down the following. Refreshing with an unchanged id set keeps the navigation object and its selection while updating positions, as in the [5, 3] to [3, 5] case. A changed id set rebuilds the navigation. A second `UpdateData` or refresh while a load is running triggers no second `GetFeedGroupsAsync` call. A failure on the first load leaves `FeedGroups` null and offers the retry dialog. A failure on a refresh keeps the old groups and only shows the toast.

@@ -3,7 +3,10 @@
  * builds the drawer adapter, and finds or creates the Twitter content fragment, which OnResume
  * attaches to the container. Loading starts from OnContentFragmentInitialized. UpdateData fetches
  * the feed groups once, builds the filter navigation from them, passes the selected groups to the
- * fragment and refreshes the drawer. Tapping an item opens ArticlesActivity with the articles, and
+ * fragment and refreshes the drawer. A refresh action in the action bar fetches the feed groups
+ * again; the filter navigation is rebuilt only when the set of groups changed, so the selection
+ * survives an ordinary refresh. A failed first fetch offers a retry, and only one fetch runs at a
+ * time. Tapping an item opens ArticlesActivity with the articles, and
  * returning from it runs UpdateData again.
  */
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 using CaldaRel.Data;
@@ -43,6 +47,17 @@
 		/// </summary>
 		public List<FeedGroup> FeedGroups = null;
 
+		/// <summary>
+		/// Menu id of the refresh action added in OnCreateOptionsMenu.
+		/// </summary>
+		const int MenuRefreshId = 7401;
+
+		/// <summary>
+		/// True while a feed group fetch is running; further fetch requests are ignored until it
+		/// has finished. Only read and written on the UI thread.
+		/// </summary>
+		bool isLoadingFeedGroups = false;
+
 		public static string Tag {
 			get {
 				return "TwitterActivity";
@@ -96,6 +111,33 @@
 			Bravobex.ActivityStop (this);
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			var refresh = menu.Add (0, MenuRefreshId, 0, "Aktualisieren");
+			refresh.SetShowAsAction (ShowAsAction.IfRoom);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			// The refresh action is disabled while a fetch is running.
+			var refresh = menu.FindItem (MenuRefreshId);
+			if (refresh != null)
+				refresh.SetEnabled (!isLoadingFeedGroups);
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MenuRefreshId) {
+				Log.Info (Tag, "Refresh");
+				LoadFeedGroups ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -119,37 +161,95 @@
 		public void UpdateContent ()
 		{
 			Log.Info (Tag, "UpdateContent " + FeedGroups);
-			// UpdateData calls this only once FeedGroups is set, which ActiveFeedGroups needs.
+			// UpdateData and the fetch callback call this only once FeedGroups is set, which
+			// ActiveFeedGroups needs.
 			ContentFragment.UpdateList (ActiveFeedGroups, lang);
 		}
 
 		protected override void UpdateData ()
 		{
 			// The first call fetches; later calls reuse FeedGroups and only refresh the fragment
-			// and the drawer.
+			// and the drawer. Calls made while the first fetch is running do nothing, since its
+			// callback refreshes both anyway.
 			if (FeedGroups == null) {
-				MonitorDB.GetFeedGroupsAsync ((feedgroups) => {
+				LoadFeedGroups ();
+			} else {
+				UpdateContent ();
+				UpdateDrawerList ();
+			}
+		}
+
+		void LoadFeedGroups ()
+		{
+			if (isLoadingFeedGroups)
+				return;
+			SetFeedGroupsLoading (true);
+
+			MonitorDB.GetFeedGroupsAsync ((feedgroups) => {
+				RunOnUiThread (() => {
+					SetFeedGroupsLoading (false);
 					try {
 						// Any exception in this block is logged. FeedGroups is assigned after the
-						// navigation is built, so a failure there leaves it null and the next
-						// UpdateData fetches again.
-						FilterNavigationStructure = new FilterNavigationNews (feedgroups);
-						FeedGroups = feedgroups;
-						NavigationItems = FilterNavigationStructure;
+						// navigation is built, so a failure there leaves the previous value and
+						// the next UpdateData or refresh fetches again.
+						ApplyFeedGroups (feedgroups);
 
 						UpdateContent ();
 						UpdateDrawerList ();
 					} catch (System.Exception e) {
 						Log.Error (Tag, "Error " + e);
 					}
-				}, (System.Exception ex) => {
-					// Fetch errors show their message in a toast on the UI thread.
-					RunOnUiThread (() => Toast.MakeText (this, "Fehler: " + ex.Message, ToastLength.Short).Show ());
 				});
+			}, (System.Exception ex) => {
+				RunOnUiThread (() => {
+					SetFeedGroupsLoading (false);
+					ShowLoadError (ex);
+				});
+			});
+		}
+
+		void ApplyFeedGroups (List<FeedGroup> feedgroups)
+		{
+			// The navigation is rebuilt only when there is none yet or the set of group ids has
+			// changed; otherwise it is kept so the selection in the drawer survives a refresh.
+			if (FeedGroups == null || !HaveSameGroupIds (FeedGroups, feedgroups)) {
+				FilterNavigationStructure = new FilterNavigationNews (feedgroups);
+				FeedGroups = feedgroups;
+				NavigationItems = FilterNavigationStructure;
 			} else {
-				UpdateContent ();
-				UpdateDrawerList ();
-			}
+				FeedGroups = feedgroups;
+			}
+		}
+
+		static bool HaveSameGroupIds (List<FeedGroup> current, List<FeedGroup> fetched)
+		{
+			var currentIds = new HashSet<string> (current.Select (it => it.groupid.ToString ()));
+			return currentIds.SetEquals (fetched.Select (it => it.groupid.ToString ()));
+		}
+
+		void SetFeedGroupsLoading (bool loading)
+		{
+			isLoadingFeedGroups = loading;
+			InvalidateOptionsMenu ();
+		}
+
+		void ShowLoadError (System.Exception ex)
+		{
+			if (IsFinishing)
+				return;
+
+			// With groups already on screen a failed refresh keeps them and a toast is enough;
+			// without any, the screen would stay empty, so a dialog offers to fetch again.
+			if (FeedGroups != null) {
+				Toast.MakeText (this, "Fehler: " + ex.Message, ToastLength.Short).Show ();
+				return;
+			}
+
+			new AlertDialog.Builder (this)
+				.SetMessage ("Fehler: " + ex.Message)
+				.SetPositiveButton ("Erneut versuchen", (sender, args) => LoadFeedGroups ())
+				.SetNegativeButton ("Abbrechen", (sender, args) => { })
+				.Show ();
 		}
 
 		public void OnFeedGroupItemClick (string title, List<IParcelable> articles, int selectedPosition, string lang)
